SetCell crashes on inputs that GetCell handles without trouble. A grid loaded from a file can contain a null row, and a caller can pass a negative position. In both cases SetCell throws instead of behaving consistently with reads. It should repair null rows when writing a value, and it should ignore positions that GetCell treats as absent.

GetCell is deliberately tolerant. It returns ulong.MaxValue for a negative row or cell, and it checks `values != null` because a grid read back from JSON can hold a null entry where a row should be. SetCell has none of this. With a nonzero value, it takes `values = Cells[row]` and reads `values.Count` straight away, so a null row throws a NullReferenceException. In the zero branch, `cell < Cells[row].Count` does the same. A negative row makes `row >= Cells.Count` false and `row < Cells.Count` true, so both branches index `Cells[-1]` and throw ArgumentOutOfRangeException. Editing a loaded ledger in the money form therefore fails on data that the read side accepts.

I want the write side to share the read side's idea of what is present. A negative position is returned from at once, before the grid is even created, because GetCell would never report such a cell anyway. A null row meeting a nonzero value is replaced in place by a fresh list with DefaultCapacity, which is the same thing the padding loop builds for missing rows, and then the usual cell padding runs. A null row meeting a zero is treated like an out-of-range cell: nothing is written and no row is removed. That matches the rule that a zero never grows the grid. I rejected the alternative of normalising every null row at load time. It would touch rows nobody edits, and it would change what a saved file looks like.

Take the JSON {"Cells":[[1000],null]}. SetCell(1, 0, 500) currently throws. Afterwards the grid is [[1000],[500]]. SetCell(1, 0, 0) on the same data currently throws and afterwards leaves the grid untouched. SetCell(-1, 0, 5) currently throws ArgumentOutOfRangeException, and afterwards it is a no-op that leaves Cells null if it was null.

Existing behaviour for valid positions and non-null rows is unchanged, including removing the last row once it holds only zeros. Tests should cover writing into a null row, writing a zero into a null row, and negative row and cell indices.

@@ -84,6 +84,11 @@
 
         public void SetCell(int row, int cell, ulong value)
         {
+            // Negative positions are ignored, matching GetCell, which reads them as absent.
+            if (row < 0 || cell < 0)
+            {
+                return;
+            }
             if (Cells == null)
             {
                 Cells = new List<List<ulong>>();
@@ -102,6 +107,12 @@
                     }
                 }
                 values = Cells[row];
+                if (values == null)
+                {
+                    // A row read back from JSON as null is replaced by an empty one before padding.
+                    values = new List<ulong>(DefaultCapacity);
+                    Cells[row] = values;
+                }
                 if (cell >= values.Count)
                 {
                     for (int i = values.Count; i <= cell; ++i)
@@ -114,9 +125,9 @@
             else
             {
                 // A zero is written only into a cell that already exists, so it never grows the
-                // grid. If that row is the last one and now holds only zeros, it is removed. Only
-                // that single row is checked.
-                if (row < Cells.Count && cell < Cells[row].Count)
+                // grid and leaves a null row alone. If that row is the last one and now holds only
+                // zeros, it is removed. Only that single row is checked.
+                if (row < Cells.Count && Cells[row] != null && cell < Cells[row].Count)
                 {
                     Cells[row][cell] = value;
                     if (row == Cells.Count - 1)
